The expense list shows each record's amount in soles or dólares, but nowhere says what the listed expenses add up to. Whoever reviews a shift or a month has to sum the columns by hand, and the Excel sheet has the same gap. After each search, the form should show under the list how many expenses are listed and their total in each currency. The exported sheet should carry the same totals beside the filter captions and, when several expense types are listed, a subtotal for each type. Searching, filtering and the list itself stay as they are.

Buscar ends by asking the default connection for a DataTable and assigning it to dtgGastos.DataSource, and that is all it does with the result. The rows carry their amounts in MontoSoles and MontoDolares, but nothing reads those columns as numbers. Exportar is in the same position: it builds a list of captions from the filter controls and passes it with this.Text to ExportarExcel. A person who filters a month of expenses gets the detail and the criteria, but not the figure the search was probably made for.

The data needed is already in memory at the end of Buscar, so I do not want a second query with SUM. It would have to repeat the same filters, it could drift from the first one when somebody changes a condition, and an expense saved between the two calls would make the total disagree with the rows above it. Summing the very table that is bound to the grid avoids all of that.

I also do not want a total row inside the table. The comment above the query call says Editar, Eliminar and the confirmation message read IdGasto, TipoGasto and Fecha from the grid by name. A synthetic row has no real IdGasto, so selecting it and pressing edit or void would send an empty id down those paths. It would also move around if the user sorts. The total has to live outside the grid.

For the screen, I add a plain label docked to the bottom of the form, created in CrearPieTotales at the end of IniciarDatos. The form's title is set to an empty string there on purpose, so reusing it for totals would go against that choice. Changing this.Text is worse, because Exportar uses it as the sheet title. Controls.Add puts the label last in the collection, and WinForms lays out docked controls starting from the last one, so the label takes the bottom edge and whatever fills the form gives up 24 pixels. How that sits with the base form's layout still has to be checked by eye.

The sums are grouped by expense type first, in ResumirPorTipo, and the overall figure is the sum of those groups. That gives one place where rows become numbers, and the grand total cannot disagree with the subtotals since it is made from them. A small private class, TotalGasto, holds the type name, the count and the two amounts. The groups are ordered by name so the sheet reads the same from one export to the next whatever order the rows come in.

Soles and dólares stay apart throughout. There is no exchange rate in this code, and a mixed figure would be meaningless. TextoTotal prints the count and both currencies even when one is zero, so the line always has the same shape. An expense in some other currency has 0 in both columns, as the comment on TotalGasto records, so it raises the count without raising either sum. That matches what its row shows, and showing the count at least leaves a hint that something was listed.

An amount can come back as null from the database, in which case the cell is DBNull and Convert.ToDecimal throws on it. ImporteDe checks fila.IsNull first and counts such a cell as 0. Without that, a single incomplete record would turn a search that works now into an exception. Convert.ToDecimal rather than a cast also means the code does not depend on whether the provider delivers the amount as decimal, double or an integer type.

Take three rows: MOVILIDAD with 100.00 in soles, MOVILIDAD with 20.00 in dólares, and LIMPIEZA with 50.00 in soles. With the present lines the user sees those three rows and nothing else, and the sheet receives only the filter captions. With the new lines the label reads "Total    Gastos: 3   Soles: 150.00   Dolares: 20.00", given a culture that writes decimals with a point. The sheet gets that same total plus "Total LIMPIEZA" with 1 expense, 50.00 and 0.00, and "Total MOVILIDAD" with 2 expenses, 100.00 and 20.00.

If the search is narrowed to LIMPIEZA, only one group remains. Its subtotal would repeat the overall line word for word, so Exportar adds subtotals only when totalesPorTipo has more than one element. A search with no results gives an empty list, and Sum over it is 0, so the label says 0 expenses and 0.00 twice. That is a useful answer in itself, and it replaces whatever the previous search had left there.

The totals are kept in a field between Buscar and Exportar instead of being worked out again at export time. They therefore belong to the rows last loaded, which are the rows the grid holds. If someone changes a combo and exports without searching, the captions follow the controls, as they do now, but the totals still agree with the exported rows. Before any search the list is empty: the label stays blank, because no figure has been asked for yet, and an export shows zeros over a sheet with no rows.

Order matters inside Buscar. The totals are computed after the table has arrived and been bound, so if the query fails and throws, neither the grid nor the label has been touched and they still match each other. Since the top comment says Nuevo and Editar reload after their dialog, the figure follows new and changed expenses without any further work. Voiding most likely reloads the same way, through Buscar.

On the export side I reuse FiltroControl, since it is already the pair of label and text that ExportarExcel receives. It is stretching the name a little to put totals there, but the alternative is a different signature on a shared grid control for the sake of one form. I expect ExportarExcel to walk the whole list and start the data below it, but that has to be checked with an export of several types, because the number of captions is no longer fixed.

The rest of the program builds this form with no arguments, and that still works: the constructor's signature is unchanged, and the label is created inside it. Two comments need to keep up. The one about the SELECT aliases now has to say that the totals read TipoGasto, MontoSoles and MontoDolares by name, since renaming one of them would now break the search itself. The summary at the top should mention the totals too.

A test should load rows of two types and both currencies and pin the count and the two sums on the label, then repeat with an empty range and expect zeros. A row with a null amount deserves its own case, expecting it to be counted and to add nothing. For the export, what matters is that one type gives a single total line and two types give three. These need either a database with known expenses or a way to feed a DataTable in, so at first a manual check against a small date range is probably the practical route.

@@ -3,8 +3,9 @@
  * user and expense type, and lets the user add, edit, void and export them. The constructor fills
  * the filter combos, and Buscar turns the current filter values into one SQL query whose DataTable
  * is bound to the grid. Nuevo and Editar open frmRegistroGasto modally and then reload. Eliminar
- * loads the selected expense and its cash shift before voiding. Exportar sends the grid and the
- * filter captions to Excel.
+ * loads the selected expense and its cash shift before voiding. Each search also adds up the
+ * listed expenses by currency and shows the result under the grid. Exportar sends the grid, the
+ * filter captions and those totals to Excel.
  */
 using BRAVONOR.Control.Winforms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -24,6 +25,20 @@
 {
     public partial class frmListaGastos : BRAVONORKryptonMantenimientoLista
     {
+        // Sums of the listed expenses of one type, split by currency as the grid columns are. An
+        // expense in another currency has 0 in both columns, so it is counted but adds nothing.
+        private class TotalGasto
+        {
+            public string TipoGasto { get; set; }
+            public int Cantidad { get; set; }
+            public decimal Soles { get; set; }
+            public decimal Dolares { get; set; }
+        }
+
+        // Totals of the rows last loaded by Buscar, one element per expense type.
+        private List<TotalGasto> totalesPorTipo = new List<TotalGasto>();
+        private System.Windows.Forms.Label lblTotalesGastos;
+
         public frmListaGastos()
         {
             InitializeComponent();
@@ -50,6 +65,8 @@
             MostrarLabelImportar(false);
             MostrarLabelImprimir(false);
             EstableceTitulo("");
+
+            CrearPieTotales();
         }
 
         /// <summary>
@@ -61,6 +78,58 @@
             // Doubles single quotes so the value can sit inside a SQL string literal, so a'b
             // becomes a''b. Null stays null.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the label that shows the totals along the bottom edge of the form. It stays blank
+        /// until the first search.
+        /// </summary>
+        private void CrearPieTotales()
+        {
+            lblTotalesGastos = new System.Windows.Forms.Label();
+            lblTotalesGastos.Name = "lblTotalesGastos";
+            lblTotalesGastos.AutoSize = false;
+            lblTotalesGastos.Height = 24;
+            lblTotalesGastos.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblTotalesGastos.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(lblTotalesGastos);
+        }
+
+        /// <summary>
+        /// Groups the rows of Buscar's query by expense type, ordered by name, and adds up each
+        /// currency.
+        /// </summary>
+        private static List<TotalGasto> ResumirPorTipo(DataTable gastos)
+        {
+            return gastos.Rows.Cast<DataRow>()
+                .GroupBy(f => Convert.ToString(f["TipoGasto"]))
+                .OrderBy(g => g.Key)
+                .Select(g => new TotalGasto
+                {
+                    TipoGasto = g.Key,
+                    Cantidad = g.Count(),
+                    Soles = g.Sum(f => ImporteDe(f, "MontoSoles")),
+                    Dolares = g.Sum(f => ImporteDe(f, "MontoDolares"))
+                })
+                .ToList();
+        }
+
+        private static decimal ImporteDe(DataRow fila, string columna)
+        {
+            // An expense saved without an amount adds nothing.
+            return fila.IsNull(columna) ? 0m : Convert.ToDecimal(fila[columna]);
+        }
+
+        /// <summary>
+        /// Text with the number of expenses and the sum in each currency. The currencies are never
+        /// mixed.
+        /// </summary>
+        private static string TextoTotal(IEnumerable<TotalGasto> totales)
+        {
+            return string.Format("Gastos: {0}   Soles: {1:N2}   Dolares: {2:N2}"
+                , totales.Sum(t => t.Cantidad)
+                , totales.Sum(t => t.Soles)
+                , totales.Sum(t => t.Dolares));
         }
 
         #endregion
@@ -85,11 +154,16 @@
                 );
 
             // The aliases in the SELECT become the grid's column names. Editar, Eliminar and the
-            // confirmation message read IdGasto, TipoGasto and Fecha by these names, so renaming
-            // an alias breaks them.
+            // confirmation message read IdGasto, TipoGasto and Fecha by these names, and the
+            // totals read TipoGasto, MontoSoles and MontoDolares, so renaming an alias breaks
+            // them.
             var dt = bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
 
             dtgGastos.DataSource = dt;
+
+            // The totals come from the same rows the grid shows, so both always agree.
+            totalesPorTipo = ResumirPorTipo(dt);
+            lblTotalesGastos.Text = "Total    " + TextoTotal(totalesPorTipo);
         }
 
         protected override void Nuevo()
@@ -148,6 +222,16 @@
             // The caption shows the chosen end date, not the extra day the query adds.
             filtros.Add(new Control.Winforms.Comun.FiltroControl { TextoControl = kryptonLabel2.Text, TextoValor = string.Format("Del {0} al {1}", dtpFechaInicio.Value.ToString("dd/MM/yyyy"), dtpFechaFin.Value.ToString("dd/MM/yyyy")) });
             filtros.Add(new FiltroControl { TextoControl = kryptonLabel3.Text, TextoValor = cboTipo.Text });
+            // The totals are those of the rows last loaded, which are the rows being exported.
+            filtros.Add(new FiltroControl { TextoControl = "Total", TextoValor = TextoTotal(totalesPorTipo) });
+            // With a single type its subtotal would only repeat the line above.
+            if (totalesPorTipo.Count > 1)
+            {
+                foreach (var total in totalesPorTipo)
+                {
+                    filtros.Add(new FiltroControl { TextoControl = "Total " + total.TipoGasto, TextoValor = TextoTotal(new[] { total }) });
+                }
+            }
             // The form's own title is used as the sheet title.
             dtgGastos.ExportarExcel(this.Text, filtros);
         }
